Assigning a different CablePairs to the Entity property of CablePairsProxyStub replaces only half of the stub's state: the inherited theEntity reference still points at the previous object. One stub then describes two rows. After an assignment both references should be the same object, as they are after construction. A null, assigned or passed to a constructor, should leave both on one fresh empty CablePairs.

The stub holds its row twice: in its own typed field, entity, and in the inherited theEntity. All three constructors set the two together, and so does the Entity getter when it has to create a missing object. The Entity setter is the exception. It assigns entity alone, and its comment even says that theEntity is left on the old object. That contradicts the comment in the parameterless constructor, which promises that the two always point at the same object.

Take a stub built over row A, followed by stub.Entity = B. At present, entity is B and theEntity is still A, so reading Entity gives B while anything working through the inherited reference sees A. The base class probably uses theEntity to decide row state and which columns to include, though that still has to be checked. If so, a stub could carry B's values under A's state. With the setter assigning both fields, the same sequence leaves both on B.

Null needs a decision. Today stub.Entity = null clears entity and leaves theEntity on A until someone reads Entity, at which point the getter creates an empty CablePairs for both. Copying null into both fields would fix the mismatch but leave theEntity null until that first read, which is worse for any inherited code that runs earlier. So the setter puts a new CablePairs in place of null straight away. Reading Entity after a null assignment still yields an empty object, as it does now. The visible difference is that the public entity field is no longer null in between.

Adding the missing assignment to the setter alone would cure the main symptom, but the rule would still be written out in five separate places, which is how one of them came to differ. I prefer to make the setter the only place that writes the pair and have the constructors and the getter go through it. The getter assigns only when entity is null, and the setter never reads Entity, so the two cannot call each other in a loop. A constructor given null now also starts with an empty object, where today both fields stay null until Entity is read. The collection stub builds its items with an entity and the dirtyColumnsOnly flag; for a real entity that constructor ends with the same two references and the same flag as before.

A test should build a stub over A, assign B, and check that Entity is B and that the inherited reference is the same instance, probably through a small derived class if theEntity is not public. It should repeat this with null, expecting one shared, non-null CablePairs that is not A, and cover both constructors that take an entity, with a real object and with null. Code that assigns the public entity field directly still bypasses the setter; I leave that field as it is, because other code may depend on it.

@@ -25,13 +25,14 @@
         public CablePairsProxyStub() 
         {
             // Gives every stub an entity from the start, so the column getters and setters never
-            // see a null one; theEntity and entity always point at the same object.
-            this.theEntity = this.entity = new CablePairs();
+            // see a null one. All constructors assign through the Entity property, which keeps
+            // theEntity and entity on the same object.
+            this.Entity = new CablePairs();
         }
         
         public CablePairsProxyStub(CablePairs obj) 
         {
-            this.theEntity = this.entity = obj;
+            this.Entity = obj;
         }
         
         /// <summary>
@@ -40,7 +41,7 @@
         /// </summary>
         public CablePairsProxyStub(CablePairs obj, bool dirtyColumnsOnly) 
         {
-            this.theEntity = this.entity = obj;
+            this.Entity = obj;
             this.dirtyColumnsOnly = dirtyColumnsOnly;
         }
         
@@ -378,16 +379,26 @@
 			{
 				if (this.entity == null)
 				{
-					this.theEntity = this.entity = new CablePairs();
+					this.Entity = new CablePairs();
 				}	
 
 				return this.entity;
 			}
-			// Setting this changes only entity, while the constructors set both fields; a value
-			// assigned here leaves theEntity pointing at the old object.
+			// The one place that assigns the pair: the inherited theEntity has to follow entity,
+			// or the stub would describe two different rows at once. A null is replaced by an
+			// empty CablePairs right away, so theEntity is never left null or on the old object
+			// until the next read of this property.
 			set
 			{
-				this.entity = value;
+				CablePairs newEntity = value;
+
+				if (newEntity == null)
+				{
+					newEntity = new CablePairs();
+				}
+
+				this.entity = newEntity;
+				this.theEntity = newEntity;
 			}
 		}
 
